An uploaded file can only ever be recorded under the name it had on the uploader's machine, so a banner sent as "IMG_2034.JPG" keeps that name in its record and in the response. Let the UploadFile form carry an optional displayName, recorded and returned instead of the client's name. It should always end in the uploaded file's real extension, without doubling it. A displayName that cannot serve as a file name should get the usual bad request answer, before anything is stored. Uploads without a displayName, or with a blank one, must behave as they do today.

UploadFile takes one form-bound argument, request, and uses request.File.FileName in two places that matter to a reader: the FileName of the AttachmentFile record, and the FileName put on the response after the record exists. Both are the client's name, untouched. The name on the server is a separate matter: newFileName is a GUID plus the original extension, and both FileTitle and ContentName hold it. So the only readable name is whatever the uploader's device chose, and there is no way to improve on it at upload time.

The need follows from that. Phones and scanners produce names that say nothing, and the person uploading usually knows a better one. Today they have to rename the file locally before sending it, which is awkward on a phone. An optional field on the same form is the smallest thing that helps.

I add it as a second parameter, a form-bound string called displayName with a default of null, rather than as a property on FileUploadRequest. That type is defined elsewhere and I want this to stay within the controller. The default also means that any code calling the action with only the request still compiles, and a form that omits the field binds as it does now. The field name becomes part of what clients send, so it should be plain and should stay stable.

FileTitle looks tempting as a home for a human title, since it merely repeats the generated name. I leave it alone. The comment there says FileTitle and ContentName both hold the server name, and something else probably reads FileTitle on that assumption. FileName already is the field for the readable name, so replacing its value when the uploader supplies one changes the meaning least. The cost is that the device's name is then not recorded at all, which seems right: the uploader asked for another.

The recorded name needs a few rules, so I put them in one private static helper, TryGetRecordedFileName, which returns false for an unusable name and hands back the result otherwise. With a null or blank displayName it yields the client's name exactly, with no trimming and no checks, so existing uploads see no difference. Otherwise it trims the value, removes a trailing extension if it matches the file's own regardless of case, and appends the real extension. Removing and then appending keeps the casing of the uploaded file and avoids doubling.

Take a file "IMG_2034.JPG" with displayName "Course banner". Under the present lines the extra field is ignored, and both the record and the response carry "IMG_2034.JPG". Under the new lines both carry "Course banner.JPG", while the stored name is still a GUID followed by ".JPG". If the uploader types "Course banner.jpg", the result is again "Course banner.JPG". A different extension is kept as part of the title: "Syllabus.docx" for a file "scan.pdf" becomes "Syllabus.docx.pdf", which is clumsy but honest about the content.

Some values have to be refused. A displayName of ".pdf" for a PDF leaves nothing once the extension is removed, and a name such as "Week 1/2" cannot be used as a file name on common systems. I reject control characters and the usual reserved set. Path.GetInvalidFileNameChars would be shorter, but its answer depends on the operating system the API runs on, and what a client may send should not change with the host. Quietly swapping characters is the other option; I prefer a refusal, because the uploader then knows the name was not taken as typed.

The check goes in the validation part, just before the permission rules, and answers with Active_BadRequest built the same way as the rest. At that point nothing has been transferred, so a bad name cannot leave a stored file behind. It also comes after the check that the file has a non-empty extension, which the helper relies on: with an empty extension, EndsWith would always be true. The out variable stays in scope for the rest of the method, so the record and the response use the same computed value and cannot drift apart.

I do not set a maximum length. The client's own name has no limit in these lines either, and the real bound is probably the column behind FileName, which still has to be checked before choosing a number. Two comments become wrong and need rewording: the one saying the client's name survives in the record, and the one saying FileName keeps the client's original name. The summary above the action should mention the option too.

Tests should pin that an upload without displayName, or with only spaces, records and returns the client's name exactly. They should also cover "Course banner" and "Course banner.jpg" both giving "Course banner.JPG" for a ".JPG" file, with FileTitle and ContentName still equal to the generated name. Finally, ".pdf" and "Week 1/2" for "scan.pdf" should each return the bad request message, with the attachment service never asked to add a record.

@@ -45,11 +45,12 @@
     }
 
     /// <summary>
-    /// Expects a multipart form with the file plus parent and entity type and id. On success it
-    /// returns the new record, filled with the original name, extension, size and CDN URL.
+    /// Expects a multipart form with the file plus parent and entity type and id, and optionally a
+    /// displayName to record instead of the client's file name. On success it returns the new
+    /// record, filled with the recorded name, extension, size and CDN URL.
     /// </summary>
     [HttpPost("UploadFile")]
-    public IActionResult UploadFile([FromForm] FileUploadRequest request)
+    public IActionResult UploadFile([FromForm] FileUploadRequest request, [FromForm] string displayName = null)
     {
         #region Validation
 
@@ -65,6 +66,16 @@
         // A name with no extension, such as "README", yields an empty extension and is rejected,
         // because the stored name is built from that extension.
         if (string.IsNullOrWhiteSpace(Path.GetExtension(request.File.FileName)))
+        {
+            return BaseResult(new()
+            {
+                MessageResponse = GenerateMessageResponse(EBaseMessageStatusCode.Active_BadRequest)
+            });
+        }
+
+        // An optional display name takes the place of the client's name in the record. One that
+        // cannot serve as a file name is rejected here, before anything is stored.
+        if (!TryGetRecordedFileName(request.File.FileName, displayName, out string recordedFileName))
         {
             return BaseResult(new()
             {
@@ -112,7 +123,7 @@
             GetCacheDefinition(DefinitionConstant.FileTransferProtocolPassword));
 
         // A new GUID plus the original extension gives a clash-free server name: "photo.JPG"
-        // becomes "<guid>.JPG". The client's name survives only in the record.
+        // becomes "<guid>.JPG". The readable name is kept only in the record.
         string newFileName = Guid.NewGuid() + Path.GetExtension(request.File.FileName);
 
         // The file is stored under the caller's branch id. DeleteFile later uses the same branch
@@ -128,13 +139,13 @@
 
         // FileTitle and ContentName both hold the generated server name. DeleteFile passes
         // ContentName to the FTP store, so it must keep matching the stored file. FileName keeps
-        // the client's original name.
+        // the display name, or the client's original name when none was sent.
         var addAttachmentFileResponse = _attachmentFileService.AddAttachmentFile(
             new(BaseRequest)
             {
                 AttachmentFile = new AttachmentFile
                 {
-                    FileName = request.File.FileName,
+                    FileName = recordedFileName,
                     FileTitle = newFileName,
                     FileSize = request.File.Length,
                     ContentName = newFileName,
@@ -157,7 +168,7 @@
             return BaseResult(addAttachmentFileResponse);
         }
 
-        addAttachmentFileResponse.FileName = request.File.FileName;
+        addAttachmentFileResponse.FileName = recordedFileName;
         // Path.GetExtension keeps the dot, so ".JPG" becomes "JPG".
         addAttachmentFileResponse.Extension = Path.GetExtension(newFileName).Replace(".", "");
         addAttachmentFileResponse.FileSize = request.File.Length;
@@ -177,6 +188,50 @@
 
         return BaseResult(addAttachmentFileResponse);
     }
+
+    /// <summary>
+    /// Works out the name to record for an upload. Returns false when the display name cannot be
+    /// used as a file name. The client's file name must have an extension.
+    /// </summary>
+    private static bool TryGetRecordedFileName(string clientFileName, string displayName, out string recordedFileName)
+    {
+        // Listed here because Path.GetInvalidFileNameChars differs between operating systems.
+        const string reservedCharacters = "\\/:*?\"<>|";
+
+        recordedFileName = clientFileName;
+
+        // Without a display name the client's own name is recorded unchanged.
+        if (string.IsNullOrWhiteSpace(displayName))
+        {
+            return true;
+        }
+
+        string extension = Path.GetExtension(clientFileName);
+        string title = displayName.Trim();
+
+        // "Syllabus.pdf" sent for a PDF must not become "Syllabus.pdf.pdf".
+        if (title.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+        {
+            title = title.Substring(0, title.Length - extension.Length).TrimEnd();
+        }
+
+        if (title.Length == 0)
+        {
+            return false;
+        }
+
+        foreach (char character in title)
+        {
+            if (char.IsControl(character) || reservedCharacters.IndexOf(character) >= 0)
+            {
+                return false;
+            }
+        }
+
+        recordedFileName = title + extension;
+        return true;
+    }
+
     /// <summary>
     /// Removes the FTP copy first and the database record second. If the FTP delete fails, the
     /// record is left untouched.
